A formatting condition whose value is a Decimal, Double, Single, Int16, Int64, Boolean or DateTime comes back from its stored form as plain text. The type name is stored, but reading it turns everything except Int32, UbiTime and UbiTimestamp into string, so the grid is handed a string where it had a number, date or flag.

These seven types should keep their type name when it is read and come back as real values. Text that does not read as its type in the current culture should still come back as the raw string, not throw. The stored form must not change.

A condition keeps its value as two pieces: the ToString text and a type. Whether the value survives storage depends on both halves of that pair being read properly, and at present only three types get that treatment. Everything else is written out faithfully enough and then degraded to text on the way back in.

The loss happens in two spots. The ValueType getter returns `_valueType.Name`, so a decimal condition reports "Decimal", which is a perfectly good name to store. The setter, however, compares only against "Int32", "UbiTime" and "UbiTimestamp", and sends every other name to `typeof (string)`. The type is therefore gone as soon as the stored name is read.

The second spot is GetValue. Even when `_valueType` still holds the decimal type, because the object was never stored, the last branch simply assigns `this.Value` to `toRet`. Repairing the setter alone would not help, since the value would still come out as text. Both places have to learn the same set of types.

Take a threshold of 12.5 held as a decimal under en-US. The text is "12.5" and the type name is "Decimal". Today, assigning "Decimal" to ValueType records string, and GetValue returns the string "12.5". With the new lines the setter finds Decimal in the list of known types, GetValue reaches the number parsing, and the result is the decimal 12.5.

This matters because the serialization code assigns the result of GetValue straight to the grid condition's `Value1`, having earlier passed that same `Value1` to SetValue. A condition that started with a decimal ends up holding a string. How the grid compares a numeric cell with a string is something I would still have to check, but handing back the type that went in is right whichever way it behaves.

I want the set of names in one place, so I put the types in a static array and let the setter search it by `Name`. The getter already produces that same `Name`, so the two directions cannot drift apart in spelling. An alternative is to resolve the name with `Type.GetType`, but the stored name has no namespace, so it would not find these types, and changing to a fuller name would alter what is stored. Extending the existing if chain would work too, but it would repeat every type as a literal.

The fallback of the setter stays: it first assigns string and replaces that only when a name matches. A null or unknown name therefore gives string, as it does now. The three names handled today are in the array as well, so they resolve to the same types. The visible difference is that ValueType now reads back as "Decimal" after "Decimal" is assigned, where it used to read back as "String".

For the parsing itself, the culture needs thought. The text comes from a plain ToString, which for numbers and dates follows the culture of the moment, and nothing next to it records which culture that was. Switching the text to the invariant culture would be cleaner, but it would change the stored form and misread conditions already saved. So I read with the current culture, which is right whenever the same user settings wrote the text.

When the settings differ, the danger is a wrong number that looks fine. Suppose "1,5" was written as a Double under a German culture and is read under en-US. The short `Double.TryParse` overload permits group separators and would accept this as 15. I pass `NumberStyles.Float` instead, which allows a sign, a decimal point and an exponent but no grouping. The text then fails to parse, and GetValue returns the string "1,5", exactly what it returns today. That is why the globalization namespace has to be imported.

Falling back to the text on failure is deliberate. A saved condition with such a type name loads quietly today as a string, and it would be a poor exchange if it started throwing because the text is unreadable or out of range. The Int32 branch behaves differently: it goes through `Convert.ToInt32` and throws on bad text. I leave that branch alone, since softening it is a separate decision and nothing about the new types requires it.

Dates deserve a caveat. A DateTime goes through `DateTime.TryParse` under the current culture, so a day and month order that is valid both ways can still be read the wrong way round after a change of culture. I cannot detect that without more stored information. The general date text also omits fractions of a second, so a DateTime comes back to the second. Both limits follow from the text already being stored, and a date condition is still far better off as a date than as a string.

I considered accepting any type that offers a Parse method, or going through `Convert.ChangeType`. Both would widen the behaviour to types nobody has thought about, and `Convert.ChangeType` signals failure by throwing, so each call would need a catch. Explicit branches for the seven types are longer but say exactly what is supported. A type outside them drops through to the final `return str`, so its raw text is returned as before.

Conditions already saved gain from this where their stored name is still "Decimal" or one of the other six. One that has been loaded and saved again since has probably been recorded as "String" by then, because a string is what the grid was given. Those remain strings; I have no sound way to tell a number that lost its type from text that merely looks numeric. The comments describing the three handled types also have to change, as they would otherwise be false.

A test should assign text and type name as a loader would and check both the runtime type and the value from GetValue for each of the seven types, with the culture fixed. It should pin the "1,5" Double case under en-US as the unchanged string, an Int16 whose text is "40000" as the string too, and an unknown name as string. Null text must still give null, since the check ahead of the branches is untouched. Int32 should be covered as well, both for a good value and for the exception on a bad one.

@@ -1,11 +1,13 @@
 /*
  * Holds one grid formatting condition in string form so it can be stored as text. Colours
  * round-trip as "rgb(r,g,b)" strings through ForeColor and BackColor. The value is kept as its
- * ToString text plus a type, and GetValue rebuilds an Int32, UbiTime or UbiTimestamp from the two.
+ * ToString text plus a type, and GetValue rebuilds the value from the two for every type listed in
+ * _knownTypes. Values of any other type come back as their text.
  * Unreadable operator or colour text falls back to defaults instead of throwing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Janus.Windows.GridEX;
 using Ubiquis.Kernel.DateTime;
 using System.Text.RegularExpressions;
@@ -43,8 +45,9 @@
 		public object GetValue()
 		{
 			object toRet = null;
-			// Both the text and its type are needed; otherwise null is returned. Any type other
-			// than the three handled yields the raw string.
+			// Both the text and its type are needed; otherwise null is returned. Types without a
+			// branch here go to _parseValue, which yields the raw string for those it does not
+			// handle either.
 			if (this.Value != null && _valueType !=  null)
 			{
 				if (_valueType == typeof(UbiTime))
@@ -54,7 +57,7 @@
 				else if (_valueType == typeof(Int32))
 					toRet = Convert.ToInt32(this.Value);
 				else
-					toRet = this.Value;
+					toRet = _parseValue(this.Value, _valueType);
 			}
 			return toRet;
 		}
@@ -72,6 +75,57 @@
 			catch
 			{}
 			return op;
+		}
+		/// <summary>
+		/// Rebuilds a Boolean, date or number from text that ToString wrote. The text does not say
+		/// which culture wrote it, so the current one is assumed. Text that does not read as the
+		/// type is returned as it stands, and so is the text of a type not handled here.
+		/// </summary>
+		private static object _parseValue(string str, Type type)
+		{
+			if (type == typeof(Boolean))
+			{
+				bool b;
+				return Boolean.TryParse(str, out b) ? (object) b : str;
+			}
+			if (type == typeof(DateTime))
+			{
+				DateTime d;
+				return DateTime.TryParse(str, out d) ? (object) d : str;
+			}
+			return _parseNumber(str, type);
+		}
+		private static object _parseNumber(string str, Type type)
+		{
+			// Group separators are not allowed: ToString never writes them, and accepting them
+			// would turn "1,5" from a decimal comma culture into 15 under en-US.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (type == typeof(Int16))
+			{
+				short s;
+				return Int16.TryParse(str, NumberStyles.Integer, culture, out s) ? (object) s : str;
+			}
+			if (type == typeof(Int64))
+			{
+				long l;
+				return Int64.TryParse(str, NumberStyles.Integer, culture, out l) ? (object) l : str;
+			}
+			if (type == typeof(Single))
+			{
+				float f;
+				return Single.TryParse(str, NumberStyles.Float, culture, out f) ? (object) f : str;
+			}
+			if (type == typeof(Double))
+			{
+				double d;
+				return Double.TryParse(str, NumberStyles.Float, culture, out d) ? (object) d : str;
+			}
+			if (type == typeof(Decimal))
+			{
+				decimal m;
+				return Decimal.TryParse(str, NumberStyles.Float, culture, out m) ? (object) m : str;
+			}
+			return str;
 		}
 		private static string _getStringColor(Color color)
 		{
@@ -151,14 +205,12 @@
 			get { return _valueType == null ? null : _valueType.Name; }
 			set
 			{
-				if (value == "Int32")
-					_valueType = typeof (Int32);
-				else if (value == "UbiTime")
-					_valueType = typeof (UbiTime);
-				else if (value == "UbiTimestamp")
-					_valueType = typeof (UbiTimestamp);
-				else
-					_valueType = typeof (string);
+				_valueType = typeof (string);
+				foreach (Type known in _knownTypes)
+				{
+					if (known.Name == value)
+						_valueType = known;
+				}
 			}
 		}
 	    #endregion
@@ -169,6 +221,24 @@
 		/// Stays null until SetValue or the ValueType setter runs.
 		/// </summary>
 		private Type _valueType;
+		/// <summary>
+		/// The types a stored value can be rebuilt as. The ValueType setter finds them by Name, and
+		/// each one needs a matching branch in GetValue, _parseValue or _parseNumber. String is
+		/// left out because it is the fallback.
+		/// </summary>
+		private static readonly Type[] _knownTypes = new Type[]
+		{
+			typeof (Int32),
+			typeof (UbiTime),
+			typeof (UbiTimestamp),
+			typeof (Boolean),
+			typeof (DateTime),
+			typeof (Int16),
+			typeof (Int64),
+			typeof (Single),
+			typeof (Double),
+			typeof (Decimal)
+		};
 		#endregion
 	}
 }
